The curve list decides whether an RECD row means the predicted curve or the main curve by searching the row's text for the localized word. A main curve whose name contains that word is therefore treated as predicted: its check box toggles the wrong curve and selecting it focuses the wrong one. The list also loses track of the current row when a selection causes the list to be rebuilt, so no row stays bold and a second click on it counts as a change. Rows should reliably stand for one curve, and the current one should stay marked. Row texts, colours, order and tags must stay as they are.

The list shows two sorts of row. Most rows stand for a test's main curve and take their text from GetCurveHandleString. An RECD corrected-response test can have a second row, "-- " followed by Resource.textPredicted. Both get the same TestData in Tag, so Tag alone cannot say which of the two curves a row means.

The handlers make up for that by reading the label. ItemChecked tests e.Item.Text.Contains(Resource.textPredicted) to choose between ShowPredictedCurve and HideCurve, and SelectedIndexChanged applies the same test before it sets CurveInFocus. The list knows exactly what it is adding at the moment it adds a row, throws that knowledge away, and then tries to win it back from display text. That text is localized, and for main rows it comes from the test itself.

Take an RECD test whose handle string is "Predicted fit 1", and suppose textPredicted reads "Predicted". The main curve is shown, so HideCurve is false, and the user unchecks its row. Under the present lines the text test succeeds, ShowPredictedCurve becomes false and HideCurve stays false. The wrong curve disappears, and the next rebuild ticks the main row again because its check state follows HideCurve. With the row carrying its own kind, the same click sets HideCurve to true and leaves ShowPredictedCurve alone.

Selection goes wrong in the same way. Selecting that main row sends the handler into the branch that sets CurveInFocus to CurveTypeFocused.Predicted, although the user picked the main curve. Whether any real handle string contains the word depends on how tests are named and on the language in use, so I cannot say how often this happens. The code should not depend on it either way.

The second weakness is row identity. SelectedIndexChanged holds itemToChange, may assign CurrentTestLogic on the way, and finally stores that same object in focusedItem. Assigning the logic probably raises an event that makes this control rebuild, and AddCurveInformation creates new items every time. After such a rebuild, itemToChange is an object that no longer belongs to the list, yet it still ends up as focusedItem.

Consider a current row A and a row B that belongs to another test logic. Clicking B switches the logic, and the rebuild produces a fresh row B'. The present code then stores the old B as focusedItem. The bold pass that follows compares the listed rows with it, finds no match, and sets every row to the regular font. A second click on the curve compares B' with the old B, finds them different, and treats the click as a change of row. Under the new lines focusedItem becomes B', B' is bold, and a second click finds the same row.

I want both problems solved by one idea: a row that knows what it stands for. A small private class derived from ListViewItem can hold the test and a flag for the predicted curve, fixed when the row is created. Two creation methods, one per kind, keep the choice of text next to the choice of flag, so the two cannot drift apart.

I considered putting a small description object into Tag instead. That would break every place that casts Tag to TestData, and since Items is a public collection, code outside the control may read Tag too. Deriving from ListViewItem lets me keep Tag as the test, so the remaining casts keep working and only the decisions that need the kind have to change. Comparing the whole text for equality with the predicted label would be a smaller fix, but it would still rely on display text and would do nothing for the lost row.

The visibility rule can live in the row as well. The two loops that add main rows each have a three-way branch on ShowCurveAsGain and HideCurve, and in every combination the row is ticked exactly when HideCurve is false. The writing side has two branches that both assign !e.Item.Checked to HideCurve. One property that reads and writes the right flag covers both directions, so a row's check state and its effect always refer to the same curve, with no change in outcome for main rows.

Order matters when a row is added. At present the item goes into Items first and Checked is set afterwards. I keep that order in the shared helper, so that the check events arrive under the same conditions as before. Text, font, colour and Tag can be set in the constructor, because they are plain properties of the item. One small difference is that Tag is already filled when the item enters the list, and ItemChecked leaves at once while _UpdateAllowed is false, so nothing is written back.

For the lost row, the handler does not need a live row until its end. Up to then it only uses the test and the kind, and an outdated row still answers both correctly. So a single lookup where focusedItem is assigned is enough, and it covers a rebuild caused by the logic switch as well as one caused by telling the curve view. If the row still belongs to this list, it is returned as it is. Otherwise the lookup returns the first listed row with the same test and the same kind. Matching the kind matters, because otherwise a click on a predicted row could end with the main row marked.

There is one case where no match exists: the rebuild may have dropped the curve. Then the lookup returns the row it was given, which is what focusedItem gets today, so the actions that read its Tag behave no differently. I leave the comparison with focusedItem earlier in the handler alone. It runs before the lookup, so the first click on a curve of another logic is still announced even if the rebuild has already marked that curve. Only the repeated click stops counting as a change.

The check for the current test, including the null test on CurrentTestLogic, is written out twice in AddCurveInformation. I move it into a helper but still evaluate it once per row, because selecting the main row can run the selection handler in between. The predicted row keeps its extra condition on CurveInFocus. The parameterless constructor, which the designer code of another control calls, is untouched, and the new class is private, so nothing changes for that caller.

Tests should pin down four things. An RECD test whose handle string contains the predicted label must toggle HideCurve from its main row and ShowPredictedCurve from its predicted row. Selecting each of those rows must set CurveInFocus to the matching value. Clicking a curve of a different logic, with a rebuild in between, must leave exactly that curve bold and must not announce a second click on it. Finally, all four combinations of ShowCurveAsGain and HideCurve must give the same check states as today.

@@ -26,6 +26,69 @@
 namespace ZALNERO.REM.TestUI {
   public class ListCurveInformation : ZenveNo.UI.ListView {
     /// <summary>
+    /// One row of the list. It knows the test it belongs to and whether it stands for the test's
+    /// main curve or for the predicted curve of an RECD test, so no handler has to derive that from
+    /// the displayed text. Tag holds the test as well.
+    /// </summary>
+    private sealed class CurveRow : ListViewItem {
+      private readonly TestData.TestData data;
+      private readonly bool isPredicted;
+
+      private CurveRow(string text, TestData.TestData data, bool isPredicted, Font font)
+        : base(text) {
+        this.data = data;
+        this.isPredicted = isPredicted;
+        this.Font = font;
+        this.ForeColor = Color.FromArgb(data.CurveColor);
+        this.Tag = data;
+      }
+
+      public static CurveRow CreateMain(TestData.TestData data, Font font) {
+        return new CurveRow(data.GetCurveHandleString(), data, false, font);
+      }
+
+      /// <summary>
+      /// Only valid for tests that are an RECDTest.
+      /// </summary>
+      public static CurveRow CreatePredicted(TestData.TestData data, Font font) {
+        return new CurveRow("-- " + Resource.textPredicted, data, true, font);
+      }
+
+      public bool IsPredicted {
+        get { return isPredicted; }
+      }
+
+      /// <summary>
+      /// Visibility of the curve this row stands for: ShowPredictedCurve for a predicted row, the
+      /// opposite of HideCurve for a main row. ShowCurveAsGain plays no part in it.
+      /// </summary>
+      public bool CurveShown {
+        get {
+          if (isPredicted) {
+            return ((RECDTest)data).ShowPredictedCurve;
+          }
+          return !data.HideCurve;
+        }
+        set {
+          if (isPredicted) {
+            ((RECDTest)data).ShowPredictedCurve = value;
+          }
+          else {
+            data.HideCurve = !value;
+          }
+        }
+      }
+
+      /// <summary>
+      /// True when both rows belong to the same test and are of the same kind, even if one of them
+      /// comes from an earlier build of the list.
+      /// </summary>
+      public bool StandsForSameCurve(CurveRow other) {
+        return data == other.data && isPredicted == other.isPredicted;
+      }
+    }
+
+    /// <summary>
     /// Bold marks the focused or selected row; every other row gets the regular font from the next
     /// field.
     /// </summary>
@@ -46,7 +109,7 @@
     /// and the menu, delete and transfer actions act on this row; each AddCurveInformation run
     /// resets it to null.
     /// </summary>
-    private ListViewItem focusedItem;
+    private CurveRow focusedItem;
     /// <summary>
     /// False only while UpdateList is rebuilding; ItemChecked then returns early and
     /// SelectedIndexChanged does not push focus changes to the curve view.
@@ -151,19 +214,7 @@
         IEnumerable<TestData.TestData> testsToShow =
                   customLogic.SessionLogic.GetTestDataToShow(new TestLogic[] { logic });
           foreach (TestData.TestData data in testsToShow) {
-            ListViewItem item = this.Items.Add(data.GetCurveHandleString());
-            item.Font = notSelectedFont;
-            item.ForeColor = Color.FromArgb(data.CurveColor);
-            item.Tag = data;
-            if (data.ShowCurveAsGain == true && data.HideCurve == false) {
-              item.Checked = true;
-            }
-            else if (data.ShowCurveAsGain == false && data.HideCurve == false) {
-              item.Checked = true;
-            }
-            else {
-              item.Checked = false;
-            }
+            AddCurveRow(CurveRow.CreateMain(data, notSelectedFont));
           }
 
       }
@@ -183,26 +234,12 @@
           // Only tests with measurement data get a main row; an REUR test also qualifies through
           // its gain data alone.
           if(data.MeasurementData.Count>0 || (data.Settings.TestType == REMTestType.REUR && (data as REURTest).GainData.Count > 0)) { 
-          ListViewItem item = this.Items.Add(data.GetCurveHandleString());
-          item.Font = notSelectedFont;
-          item.ForeColor = Color.FromArgb(data.CurveColor);
-          item.Tag = data;
-          if (data.ShowCurveAsGain == true && data.HideCurve == false) {
-            item.Checked = true;
-          }
-          else if (data.ShowCurveAsGain == false && data.HideCurve == false) {
-            item.Checked = true;
-          }
-          else {
-            item.Checked = false;
-          }
+          CurveRow row = AddCurveRow(CurveRow.CreateMain(data, notSelectedFont));
           // Selecting here can raise SelectedIndexChanged while _UpdateAllowed is false, so that
           // handler updates fonts and focusedItem but does not call SetCurrentTestData.
-          if (customLogic.SessionLogic.CurrentTestLogic != null) {
-            if (customLogic.SessionLogic.CurrentTestLogic.TestDataSet.CurrentTest == data) {
-              item.Selected = true;
-              focusedItem = item;
-            }
+          if (IsCurrentTest(data)) {
+            row.Selected = true;
+            focusedItem = row;
           }
         }
             // An RECD corrected-response test with predicted points gets a second "-- Predicted"
@@ -210,23 +247,12 @@
             // skipped for lack of measurement data.
             if (data.Settings.TestType == REMTestType.RECDCorrectedResponse) { 
               if((data as RECDTest).PredictedCurve.Count > 0) {
-              ListViewItem item = this.Items.Add("-- " + Resource.textPredicted);
-              item.Font = notSelectedFont;
-              item.ForeColor = Color.FromArgb(data.CurveColor);
-              item.Tag = data;
-              if ((data as RECDTest).ShowPredictedCurve == true) {
-                item.Checked = true;
-              }
-              else {
-                item.Checked = false;
-              }
-              if (customLogic.SessionLogic.CurrentTestLogic != null) {
-                if (customLogic.SessionLogic.CurrentTestLogic.TestDataSet.CurrentTest == data) {
-                  // The predicted row is selected only when the current RECD test has its
-                  // predicted curve in focus; focusedItem is not changed here.
-                  if (((RECDTest)data).CurveInFocus == CurveTypeFocused.Predicted) {
-                    item.Selected = true;
-                  }
+              CurveRow row = AddCurveRow(CurveRow.CreatePredicted(data, notSelectedFont));
+              if (IsCurrentTest(data)) {
+                // The predicted row is selected only when the current RECD test has its
+                // predicted curve in focus; focusedItem is not changed here.
+                if (((RECDTest)data).CurveInFocus == CurveTypeFocused.Predicted) {
+                  row.Selected = true;
                 }
               
               }
@@ -234,6 +260,42 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Appends the row and then sets its check box from the visibility of the curve it stands for.
+    /// Called only during a rebuild, so the check handler does not write back.
+    /// </summary>
+    private CurveRow AddCurveRow(CurveRow row) {
+      this.Items.Add(row);
+      row.Checked = row.CurveShown;
+      return row;
+    }
+
+    /// <summary>
+    /// True when the test is the current one of the current test logic; false without such a logic.
+    /// </summary>
+    private bool IsCurrentTest(TestData.TestData data) {
+      if (customLogic.SessionLogic.CurrentTestLogic == null)
+        return false;
+      return customLogic.SessionLogic.CurrentTestLogic.TestDataSet.CurrentTest == data;
+    }
+
+    /// <summary>
+    /// Returns the row that currently stands in the list for the same curve as the given row. A row
+    /// that is still listed is returned as it is; after a rebuild its successor is looked up. If
+    /// the curve is no longer listed, the given row is returned.
+    /// </summary>
+    private CurveRow GetListedRow(CurveRow row) {
+      if (row.ListView == this)
+        return row;
+      foreach (ListViewItem item in this.Items) {
+        CurveRow listedRow = item as CurveRow;
+        if (listedRow != null && listedRow.StandsForSameCurve(row)) {
+          return listedRow;
+        }
+      }
+      return row;
     }
 
     /// <summary>
@@ -405,11 +467,11 @@
     /// curve.
     /// </summary>
     private void ListCurveInformation_SelectedIndexChanged(object sender, EventArgs e) {
-      ListViewItem itemToChange = null;
+      CurveRow itemToChange = null;
       if (this.SelectedItems.Count == 0 && this.focusedItem != null)
         itemToChange = this.focusedItem;
       if (this.SelectedItems.Count > 0)
-        itemToChange = this.SelectedItems[0];
+        itemToChange = (CurveRow)this.SelectedItems[0];
       if (this.SelectedItems.Count > 0)
         this.SelectedItems[0].Selected = false;
       if (itemToChange != null) {
@@ -420,14 +482,14 @@
           customLogic.SessionLogic.CurrentTestLogic = testLogic;
         }
         if (curveUpdateInterface != null) {
-          // The curve view is told only when the row changes. For RECD rows, whether the text
-          // contains the predicted label decides if the predicted or real-ear curve gets focus.
+          // The curve view is told only when the row changes. For RECD rows, the kind of the row
+          // decides if the predicted or real-ear curve gets focus.
           if (itemToChange != focusedItem) {
             // predicted .. realear
             if (((TestData.TestData)itemToChange.Tag).Settings.TestType == REMTestType.RECDCorrectedResponse) {
               if(_UpdateAllowed) { 
                  RECDTest recdTest = (RECDTest)itemToChange.Tag;
-              if (itemToChange.Text.Contains(Resource.textPredicted)) {
+              if (itemToChange.IsPredicted) {
                 recdTest.CurveInFocus = CurveTypeFocused.Predicted;
               }
               else {
@@ -440,7 +502,9 @@
           }
 
         }
-        focusedItem = itemToChange;
+        // Switching the logic or telling the curve view can rebuild the list. The row taken above
+        // is then no longer listed, so its successor has to become the focused row.
+        focusedItem = GetListedRow(itemToChange);
       }
       // Bold goes to the focused row and any still-selected row; all others are reset to regular.
       foreach (ListViewItem item in this.Items) {
@@ -455,27 +519,18 @@
     }
 
     /// <summary>
-    /// Ignored during rebuilds and for untagged rows. A predicted row toggles ShowPredictedCurve;
+    /// Ignored during rebuilds and for foreign rows. A predicted row toggles ShowPredictedCurve;
     /// any other row sets HideCurve to the opposite of its check state in both gain and non-gain
     /// mode, so unchecking gives HideCurve=true.
     /// </summary>
     private void ListCurveInformation_ItemChecked(object sender, ItemCheckedEventArgs e) {
       if (_UpdateAllowed == false)
         return;
-      if (e.Item.Tag == null)
+      CurveRow row = e.Item as CurveRow;
+      if (row == null)
         return;
-      TestData.TestData data = (TestData.TestData)e.Item.Tag;
-      if (data.Settings.TestType == REMTestType.RECDCorrectedResponse && e.Item.Text.Contains(Resource.textPredicted)) {
-        ((RECDTest)data).ShowPredictedCurve = e.Item.Checked;
-      }
-      else {
-        if (data.ShowCurveAsGain) {
-          data.HideCurve = !e.Item.Checked;
-        }
-        else {
-          data.HideCurve = !e.Item.Checked;
-        }
-      }
+      TestData.TestData data = (TestData.TestData)row.Tag;
+      row.CurveShown = row.Checked;
       if (curveUpdateInterface != null) {
         curveUpdateInterface.UpdateCurve(data);
       }
